On the rectangular viewfinder, changing or clearing the animation through AnimationProxy leaves Animation returning whatever animation it held before, so managed code sees one animation while Java runs another or none. The same mismatch arises when Java rejects an animation assigned through Animation. Animation should always reflect the last animation Java accepted through either property, and an animation object the caller assigned should still come back as that same object.

Animation keeps a managed wrapper in the animation field, and its getter only asks Java while that field is null. The only code that replaces a filled field is Animation's own setter. The AnimationProxy setter sends its value to setAnimation and never touches the field, and its own summary admits that the two can drift apart. Once a wrapper is cached, a direct write to AnimationProxy is therefore invisible to anyone reading Animation.

Take a viewfinder whose Animation holds a wrapper around proxy A. Assigning proxy B to AnimationProxy makes Java use B, yet Animation still returns the wrapper around A; assigning null clears the Java side, and Animation still returns A. With the new behaviour the first case gives a fresh wrapper around B on the next read, and the second gives null. There is a related gap in the Animation setter: it fills the field before calling Java, so if setAnimation throws, the field already holds an animation that Java never took. Making the Java call first leaves the previous wrapper in place when that happens.

I considered having the getter fetch from Java every time and compare the result with the cached wrapper. That would depend on getAnimation handing back the very object that was set, which I would have to check; if it returned a fresh object, callers would lose the instance they assigned. It would also cost a JNI call on every read. Dropping the stale wrapper at the point of the write needs neither assumption, because both properties already go through the AnimationProxy setter. The existing getter then does the rest, since an empty field is exactly what makes it ask Java.

The wrapper should only be dropped when it no longer matches. If someone writes back the proxy that the cached wrapper already carries, nothing has changed, so I compare the wrapper's Implementation with the written value by reference and keep the wrapper when they are the same. The check comes after the setAnimation call, so an exception skips it and the old wrapper survives. In the Animation setter, the nested write may briefly clear the field, but the assigned object is stored straight afterwards, so reading Animation back still returns the caller's own instance. An Implementation that is not a RectangularViewfinderAnimationProxy still reaches Java as null through the as cast; that probably never occurs on this platform, and I leave it as it is.

The comments on both properties describe the old caching and have to follow the new rule. A test should read Animation first so the wrapper is cached, then write a different proxy and expect a wrapper around that one, then write null and expect null. It should also pin that assigning through Animation returns the same object, and that writing the current proxy again does not replace the wrapper. The throwing case is worth covering if a Java animation that setAnimation refuses can be arranged.

@@ -157,15 +157,16 @@
 
         /// <summary>
         /// Managed view of the Java animation. It is cached in the field below and kept in step
-        /// with AnimationProxy by the setter.
+        /// with AnimationProxy, whichever of the two properties is written.
         /// </summary>
         public RectangularViewfinderAnimation? Animation
         {
             get
             {
-                // Wraps the Java animation only the first time it is read. After that the cached
-                // wrapper is returned without asking Java again. If Java reports no animation,
-                // null is returned and nothing is cached, so a later read retries.
+                // Wraps the Java animation only when no wrapper is cached. After that the cached
+                // wrapper is returned without asking Java again, until a different animation is
+                // written through AnimationProxy. If Java reports no animation, null is returned
+                // and nothing is cached, so a later read retries.
                 if (animation == null && AnimationProxy != null)
                 {
                     animation = new RectangularViewfinderAnimation((global::Evsanix.DataCapture.Core.UI.Viewfinder.Internals.IRectangularViewfinderAnimation)AnimationProxy);
@@ -173,12 +174,13 @@
 
                 return animation;
             }
-            // Stores the managed object and pushes its underlying proxy to Java. Assigning null
+            // Pushes the underlying proxy to Java and then stores the managed object. Java goes
+            // first, so a call that throws leaves the previous wrapper cached. Assigning null
             // clears both the cache and the Java animation.
             set
             {
+                AnimationProxy = value?.Implementation as RectangularViewfinderAnimationProxy;
                 animation = value;
-                AnimationProxy = value?.Implementation as RectangularViewfinderAnimationProxy;
             }
         }
 
@@ -345,8 +347,8 @@
         }
 
         /// <summary>
-        /// Raw Java animation accessor used by Animation. Writing it directly bypasses the
-        /// Animation cache, so the two can drift apart if both are used.
+        /// Raw Java animation accessor used by Animation. Writing a different animation here also
+        /// drops the wrapper cached by Animation, so its next read reflects the new value.
         /// </summary>
         public unsafe RectangularViewfinderAnimationProxy? AnimationProxy
         {
@@ -368,6 +370,13 @@
                     // Java side.
                     __args[0] = new JniArgumentValue((value == null) ? IntPtr.Zero : value.Handle);
                     _members.InstanceMethods.InvokeAbstractVoidMethod("setAnimation.(Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderAnimation;)V", this, __args);
+
+                    // Reached only when Java accepted the value. A wrapper around another proxy is
+                    // stale now; one around this same proxy stays valid and is kept.
+                    if (animation != null && !ReferenceEquals(animation.Implementation, value))
+                    {
+                        animation = null;
+                    }
                 }
                 finally
                 {
